The court test fixture is hard to read and to extend. Its constructor is one long run of statements that mixes scenery, baskets and manager settings. The left and right two-point regions are written out twice in full. Attaching an object to its parent is repeated by hand wherever it happens, and the four rim bars come from a loop whose positions have to be worked out from index tricks. Please tidy this up so each part of the setup reads on its own and each fact is stated once. The built scene must stay exactly the same: names, layers, positions, sizes, order and settings.

The constructor seeds the random generator, opens an Engine.Loading() scope and then does everything inside it: the floor, two trigger regions, the court object, two baskets with a probe, and then every manager with its settings. Nothing there is wrong, but a reader who wants to know how the ball pool is sized has to go past the scenery first, and someone adjusting the scenery works in the same block as player teams and dunk curves. There are two subjects in that block and they meet in only one spot, where the court manager receives the two baskets.

Inside that block the two-point regions are the plainest duplication. Both are boxes on layer 22, both are triggers, both have the size (24, 1, 30) and both sit at height 0.5. Only the name and the sign of 38 differ. If the region ever has to grow, two literals must change together, and forgetting one gives a lopsided court that no compiler notices. A test shooting at one basket would then judge two-pointers differently from a test shooting at the other.

The second repetition is parenting. The locations object, the score trigger, each rim bar and the player's model are all created first and then attached with a separate assignment to transform.parent. It is the same small two-step operation four times, in three different methods. The step is easy to forget when a new piece is added, and a forgotten one leaves a loose object in the scene instead of failing.

The third awkward part is the rim loop. It runs i from 0 to 3, derives alongX from i < 2 and the sign from i % 2, and then picks the position and the size with three more conditionals. Four bars do not need that much arithmetic. To learn where Rim 2 sits I have to evaluate the loop in my head, and the loop saves very little over simply stating the four positions.

I want to split the constructor along its natural seam: one method for the physical court and one for the managers, called in that order inside the same loading scope. The order matters. The court manager is given Left and Right, so the baskets must exist before it is configured. Keeping both calls inside the using block also matters, because the whole build is meant to happen as a scene load would, and probably the engine holds back component start-up until that scope closes. I do not want to depend on the details of that, so I keep the scope exactly as it is.

Within the two methods I keep every statement in its present sequence. Creation order can leak into a test engine through the order of updates or through physics callbacks, and I have no reason to find out whether it does here. So the floor still comes first, then the right region, then the left, then the court, then the left basket, then the right one with its probe. The managers follow from AnimationManager through to CourtManager, with GameManager disabled at the same point as now.

For the regions, a small helper takes the name and the x position and holds layer, height and size. I pass the whole name, not just a side, so that a search for the full object name still finds it, in the same way as the basket names are passed. I considered a loop over the two signs, but that would have to assemble the name from a condition, which is the very thing I am trying to get rid of in the rim code.

For parenting I have two cases. An empty object under a parent, as with the locations and the model, gets a helper that creates it and attaches it. A box under a parent gets an optional last parameter on Box. The floor and the regions have no parent and keep calling Box with five arguments, so they need nothing new. I prefer this to a second overload because the body would otherwise be the same seven lines or a forwarding call.

The place where Box attaches the parent deserves care. Today the score trigger and the rim bars receive a world position and only then a parent, so the assignment keeps them where they are in the world. I put the attachment last in Box, after size and isTrigger, so the sequence of operations for those boxes is the same as before. Attaching first should come to the same place for an unrotated basket, but there is no reason to rely on that. In the model's case the parent is already set before any component is added, and the helper preserves that too.

MakeBasket then becomes a direct description. The basket is positioned, the score box is built under it, and the four bars are listed with their offsets. The two bar sizes each get a local name, since each is used by a pair of bars. The array is typed as Collider[], which is what calling ToArray on the List<Collider> yields now, so whatever reads rimColliders gets the same type, the same length and the same order.

Take x = 40 and the third bar. In the present loop i is 2, so alongX is false and s is 1.5, which gives the name "Rim 2", the position (40, RimY, 1.5) and the size (3.3, 0.2, 0.3). In the listed form the third entry says precisely that. For x = -40 and i = 1, alongX is true and s is -1.5, so the bar sits at (-41.5, RimY, 0) with the size (0.3, 0.2, 3.3). The second entry computes x - 1.5 and uses the same size, so it lands in the same spot.

I leave some things alone on purpose. The two prefab builders have a similar outline, but what they put on their objects differs, and the player's model is the only place there that shares the parenting step. I also do not fold the manager settings into a table or a generic configuration call. Those are single assignments that each say one thing, and moving them together into their own method is enough to make them findable.

Nothing public changes. The constructor keeps its gameLength parameter and still passes it to arcadeGameLength, and the fields it fills are filled with the same objects. The gameplay tests read things like RightProbe, Animations, Characters and Balls straight from the fixture, and the UI tests build it with new CourtFixture().Start(), so those members have to be set by the time the constructor returns. They are, because both build methods run before it ends.

As for testing, the fixture is itself test support, and I do not think it needs tests of its own for this. The existing gameplay tests are the right check: a made shot depends on the score trigger and its probe, a miss probably depends on the rim bars, and the coin and dunk assertions depend on the manager settings. If I wanted one extra look, I would compare the names, world positions and sizes of the colliders under each basket with the values worked out above, since the rim code is the only part whose form really changes.

@@ -34,42 +34,8 @@
 		UnityEngine.Random.seed = 12345;
 		using (Engine.Loading())
 		{
-			Box("Floor", 10, false, new Vector3(0f, -0.5f, 0f), new Vector3(140f, 1f, 80f));
-			Box("Right Two Point Region", 22, true, new Vector3(38f, 0.5f, 0f), new Vector3(24f, 1f, 30f));
-			Box("Left Two Point Region", 22, true, new Vector3(-38f, 0.5f, 0f), new Vector3(24f, 1f, 30f));
-			GameObject courtGo = new GameObject("Court");
-			Court court = courtGo.AddComponent<Court>();
-			court.surfaceRenderer = courtGo.AddComponent<MeshRenderer>();
-			court.courtLocationsTransform = new GameObject("Locations").transform;
-			court.courtLocationsTransform.parent = courtGo.transform;
-
-			Left = MakeBasket("Left Basket", -RimX);
-			Right = MakeBasket("Right Basket", RimX);
-			RightProbe = Right.scoreCollider.gameObject.AddComponent<ScoreTriggerProbe>();
-
-			Animations = Manager<AnimationManager>();
-			Manager<ReplayManager>();
-			Manager<MultiplayerGameManager>();
-			Game = Manager<GameManager>();
-			Game.enabled = false;	// default GameType is Arcade; nothing else of it runs
-			Game.arcadeGameLength = gameLength;
-
-			Characters = Manager<CharacterManager>();
-			Characters.playerPrefabs = new Player[] { PlayerPrefab() };
-			Characters.teams = new Team[] { new Team(1000, 1, "Team", 0, 0, false) { players = new int[] { 1000, 1001 } } };
-			Characters.shoes = new Shoes[0];
-			Characters.balls = new BallItem[0];
-			Characters.dunks = new Dunk[] { new Dunk { id = 1000, name = "Dunk" } };
-			Characters.dunkPowerIncreaseCurve = AnimationCurve.Constant(0f, 1f, 1f);
-
-			Balls = Manager<BallManager>();
-			Balls.ballPrefabs = new Ball[] { BallPrefab() };
-			Balls.poolSize = 2;
-
-			PlayerManager = Manager<PlayerManager>();
-			Court = Manager<CourtManager>();
-			Court.LeftBasket = Left;
-			Court.RightBasket = Right;
+			BuildCourt();
+			BuildManagers(gameLength);
 		}
 	}
 
@@ -130,12 +96,70 @@
 
 	#region Building
 
+	/// <summary>The physical court: floor, two-point regions, court object and both baskets.</summary>
+	void BuildCourt()
+	{
+		Box("Floor", 10, false, new Vector3(0f, -0.5f, 0f), new Vector3(140f, 1f, 80f));
+		TwoPointRegion("Right Two Point Region", 38f);
+		TwoPointRegion("Left Two Point Region", -38f);
+		GameObject courtGo = new GameObject("Court");
+		Court court = courtGo.AddComponent<Court>();
+		court.surfaceRenderer = courtGo.AddComponent<MeshRenderer>();
+		court.courtLocationsTransform = Child("Locations", courtGo.transform).transform;
+
+		Left = MakeBasket("Left Basket", -RimX);
+		Right = MakeBasket("Right Basket", RimX);
+		RightProbe = Right.scoreCollider.gameObject.AddComponent<ScoreTriggerProbe>();
+	}
+
+	/// <summary>The managers the play paths reach; the baskets must be built already.</summary>
+	void BuildManagers(float gameLength)
+	{
+		Animations = Manager<AnimationManager>();
+		Manager<ReplayManager>();
+		Manager<MultiplayerGameManager>();
+		Game = Manager<GameManager>();
+		Game.enabled = false;	// default GameType is Arcade; nothing else of it runs
+		Game.arcadeGameLength = gameLength;
+
+		Characters = Manager<CharacterManager>();
+		Characters.playerPrefabs = new Player[] { PlayerPrefab() };
+		Characters.teams = new Team[] { new Team(1000, 1, "Team", 0, 0, false) { players = new int[] { 1000, 1001 } } };
+		Characters.shoes = new Shoes[0];
+		Characters.balls = new BallItem[0];
+		Characters.dunks = new Dunk[] { new Dunk { id = 1000, name = "Dunk" } };
+		Characters.dunkPowerIncreaseCurve = AnimationCurve.Constant(0f, 1f, 1f);
+
+		Balls = Manager<BallManager>();
+		Balls.ballPrefabs = new Ball[] { BallPrefab() };
+		Balls.poolSize = 2;
+
+		PlayerManager = Manager<PlayerManager>();
+		Court = Manager<CourtManager>();
+		Court.LeftBasket = Left;
+		Court.RightBasket = Right;
+	}
+
+	static void TwoPointRegion(string name, float x)
+	{
+		Box(name, 22, true, new Vector3(x, 0.5f, 0f), new Vector3(24f, 1f, 30f));
+	}
+
+	/// <summary>An empty object under the given parent.</summary>
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent;
+		return go;
+	}
+
 	static T Manager<T>() where T : MonoBehaviour
 	{
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	static BoxCollider Box(string name, int layer, bool trigger, Vector3 pos, Vector3 size)
+	/// <summary>A box collider at a world position, attached to the parent (if any) once it is in place.</summary>
+	static BoxCollider Box(string name, int layer, bool trigger, Vector3 pos, Vector3 size, Transform parent = null)
 	{
 		GameObject go = new GameObject(name);
 		go.layer = layer;
@@ -143,6 +167,7 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
+		if (parent != null) go.transform.parent = parent;
 		return box;
 	}
 
@@ -150,20 +175,18 @@
 	static Basket MakeBasket(string name, float x)
 	{
 		Basket basket = new GameObject(name).AddComponent<Basket>();
-		basket.transform.position = new Vector3(x, RimY, 0f);
-		basket.scoreCollider = Box("Score", 0, true, new Vector3(x, RimY - 0.5f, 0f), new Vector3(2.4f, 1f, 2.4f));
-		basket.scoreCollider.transform.parent = basket.transform;
-		List<Collider> rims = new List<Collider>();
-		for (int i = 0; i < 4; i++)
-		{
-			bool alongX = i < 2;
-			float s = i % 2 == 0 ? 1.5f : -1.5f;
-			BoxCollider rim = Box("Rim " + i, 0, false, new Vector3(x + (alongX ? s : 0f), RimY, alongX ? 0f : s),
-				alongX ? new Vector3(0.3f, 0.2f, 3.3f) : new Vector3(3.3f, 0.2f, 0.3f));
-			rim.transform.parent = basket.transform;
-			rims.Add(rim);
-		}
-		basket.rimColliders = rims.ToArray();
+		Transform hoop = basket.transform;
+		hoop.position = new Vector3(x, RimY, 0f);
+		basket.scoreCollider = Box("Score", 0, true, new Vector3(x, RimY - 0.5f, 0f), new Vector3(2.4f, 1f, 2.4f), hoop);
+		Vector3 across = new Vector3(0.3f, 0.2f, 3.3f);	// bars in front of and behind the hoop
+		Vector3 along = new Vector3(3.3f, 0.2f, 0.3f);	// bars at its sides
+		basket.rimColliders = new Collider[]
+		{
+			Box("Rim 0", 0, false, new Vector3(x + 1.5f, RimY, 0f), across, hoop),
+			Box("Rim 1", 0, false, new Vector3(x - 1.5f, RimY, 0f), across, hoop),
+			Box("Rim 2", 0, false, new Vector3(x, RimY, 1.5f), along, hoop),
+			Box("Rim 3", 0, false, new Vector3(x, RimY, -1.5f), along, hoop)
+		};
 		return basket;
 	}
 
@@ -179,8 +202,7 @@
 			cc.center = new Vector3(0f, 3.5f, 0f);
 			cc.height = 7f;
 			cc.radius = 1.25f;
-			GameObject model = new GameObject("Model");
-			model.transform.parent = go.transform;
+			GameObject model = Child("Model", go.transform);
 			Animator animator = model.AddComponent<Animator>();
 			animator.runtimeAnimatorController = controller;
 			PlayerAnimator pa = model.AddComponent<PlayerAnimator>();
